Some column lists in the database creation scripts are kept in several parallel copies. For ProxyInfo and UserLocalConfigInfo, the column definitions, the INSERT column list and the VALUES list are matched only by position, so a slip can seed the wrong setting without any error. The seven leading columns of LogTimeAxisInfo and LogCompletedInfo are also spelled out twice. Each of these columns should be declared in one place, with its seed value beside it where there is one. New databases must keep the same tables, column order, types and seed rows.

The script for UserLocalConfigInfo states its columns twice and its seed values once, in three separate lists. The CREATE TABLE fragments give fourteen names with types, the INSERT repeats the same fourteen names on one long line, and the VALUES line gives fourteen literals. Nothing connects them except position, and the comment above the INSERT has to ask the maintainer to keep the lists in step. ProxyInfo has the same shape with five columns.

SQLite catches only some of the possible mistakes. If the INSERT names fourteen columns and VALUES supplies thirteen, the statement is rejected. If two entries trade places in one list but not in the other, the counts still agree and the statement runs. Column types do not help, because SQLite applies affinity and does not enforce the declared type.

ScreenScale and SkinOpacity make a concrete example. Today they are the seventh and eighth names, and the seventh and eighth values are 1 and 0.5. If someone reorders the INSERT column list so that SkinOpacity comes before ScreenScale and leaves VALUES alone, a new user gets a ScreenScale of 0.5 and a SkinOpacity of 1. Both columns are DOUBLE and both numbers are acceptable, so no error appears.

A column that is added only to CREATE TABLE fails quietly too. The INSERT names its columns explicitly, so it still succeeds, and the new column holds NULL in the seeded row. The author may have meant that, or may have forgotten the other two lists, and the present layout gives no hint which it is.

The log tables repeat themselves in a milder way. LogTimeAxisInfo and LogCompletedInfo both start with Id, TId, CId, TerminalId, Terminal, ClassId and ClassName, with identical types, and only then diverge. The comment on the second table tries to describe the relationship and gets it slightly wrong: it says ActionType and Difference are replaced, but CreateTime is absent from LogCompletedInfo as well. A description that has already drifted is a good argument for letting the code express the sharing.

For the seeded tables I want one row per column, holding its name, its type and its seed value. A private helper, AppendSeededTable, takes the table name and those rows, walks them once, and builds the definitions, the name list and the value list in the same loop. The three lists then cannot differ in order or in length, because they all come from the same index.

I pass the rows as a rectangular string[,] and not as a jagged array or a new column class. With string[,], the compiler rejects an initializer whose rows have different lengths, so a column written with a name and a type but no seed value does not build. Someone who wants NULL in the seeded row has to write NULL, which settles the doubt about forgotten columns. A small class with three properties would read a little better inside the loop, but it adds a type for two call sites and gains no further checking.

The seed values stay SQL literals, so the helper copies them into the statement as they are. That lets me keep the exact forms used now: the first six UserLocalConfigInfo values remain quoted, as '0' or '1', and ScreenScale remains a bare 1. Integer affinity turns the quoted digits into integers in the INT columns, while LastSelectClassId is VARCHAR and really does hold the text 0. Having the helper quote values by type would mean guessing at that difference, so I leave the quoting to the row.

LastSyncDate is the one seed that is computed. It still comes from DateTime.Now.ToString() in the current culture, wrapped in single quotes, and it is still evaluated when the script is built. A culture-independent format is tempting, but other code probably reads this text back, and changing a stored format is a separate decision. I keep the expression and the warning beside it.

For the log tables a second helper, AppendLogColumns, appends the seven common fragments, and each table keeps its own CREATE TABLE opening and its own remaining columns. I considered giving the helper the table name and the extra columns as well, but the tables have no seed row, so that would only hide a plain sequence of Append calls. The last shared fragment ends with a comma, so ActionType in one table and Content in the other follow it directly. The note about Id being the rowid moves into the helper, since it is equally true of both tables.

The generated SQL is equivalent but not identical character for character. For ProxyInfo the present fragments pad the names with spaces, while the new text begins CREATE TABLE ProxyInfo (ProxyType INT, Host VARCHAR and continues in that compact form. SQLite ignores the difference when it parses the statement, but it keeps the text of a CREATE TABLE in sqlite_master, so the stored schema text of the two seeded tables has different spacing in new files. Only code that compares that raw text would notice, and I think it unlikely that any does. The log tables keep their fragments exactly.

Column order deserves care, because a reader that uses SELECT * with ordinals depends on it. The rows follow the present CREATE TABLE order, which is also the order of the present INSERT list, so LastSelectClassId stays first and MainWindowWidth stays last. The names, the declared types and the position of each table in the script are unchanged too. The INSERT is appended immediately after its CREATE TABLE, so the table always exists before its row.

As far as callers go, the program passes the result of GetSysDBInitTableScript() and GetUserDBInitTableScript() straight to Execute with no parameters. Both methods keep their signatures and still return a single string of statements, so nothing outside has to change. The helpers are private, because no other code has a reason to assemble pieces of the schema. Databases that already exist do not benefit or suffer, as the schema they would compare against is the same.

A test should run each script against an empty in-memory database and read the result back. For UserLocalConfigInfo, PRAGMA table_info should give fourteen columns in the present order with the present types, and the table should hold one row with IsOpenClassAnimation 1, ClassWidthType 1, ScreenScale 1 and SkinOpacity 0.5. ProxyInfo should have five columns and one row with ProxyType 0. For the log tables, the first seven entries of table_info should match each other, and LogCompletedInfo should continue with Content, CompletedTime and FontColor. LastSyncDate should only be checked for being present, because its text depends on the clock and the culture.

@@ -6,6 +6,8 @@
  * exists before its seed INSERT. Fragments are joined without line breaks and rely on their own
  * leading or trailing spaces to stay apart. Column types follow SQLite affinity rules, so VARCHAR,
  * DOUBLE and DATETIME give TEXT, REAL and NUMERIC storage rather than enforced types.
+ * Tables with a seed row declare each column's name, type and seed value together, and the two log
+ * tables take their common leading columns from one shared helper.
  */
 using System;
 using System.Data.SQLite;
@@ -50,17 +52,14 @@
             sb.Append("    UserPassword    VARCHAR ");
             sb.Append(");");
             //代理配置表
-            sb.Append("CREATE TABLE ProxyInfo (");
-            sb.Append("    ProxyType INT,");
-            sb.Append("    Host      VARCHAR,");
-            sb.Append("    Port      VARCHAR,");
-            sb.Append("    UserName  VARCHAR,");
-            sb.Append("    Password  VARCHAR ");
-            sb.Append(");");
-            sb.Append("INSERT INTO ProxyInfo ");
-            sb.Append("(ProxyType,Host,Port,UserName,Password ) ");
-            sb.Append("VALUES");
-            sb.Append("(0,'','','',''); ");
+            AppendSeededTable(sb, "ProxyInfo", new string[,]
+            {
+                { "ProxyType", "INT", "0" },
+                { "Host", "VARCHAR", "''" },
+                { "Port", "VARCHAR", "''" },
+                { "UserName", "VARCHAR", "''" },
+                { "Password", "VARCHAR", "''" }
+            });
             return sb.ToString();
         }
 
@@ -132,34 +131,27 @@
 
             #region 创建用户的本地配置表
 
-            // Holds one row of per-user window and layout settings, seeded by the INSERT that
-            // follows.
-            sb.Append("CREATE TABLE UserLocalConfigInfo (");
-            sb.Append("     LastSelectClassId VARCHAR, ");
-            sb.Append("     IsShortcutOpen    INT, ");
-            sb.Append("     IsShowTwoHalf     INT, ");
-            sb.Append("     IsOpenClassAnimation     INT, ");
-            sb.Append("     ClassWidthType     INT, ");
-            sb.Append("     CloseWinBtnActionType     INT, ");
-            sb.Append("     ScreenScale     DOUBLE, ");
-            sb.Append("     SkinOpacity     DOUBLE, ");
-            sb.Append("     LastSyncDate     VARCHAR, ");
-            sb.Append("     ShowInTaskbar     INT, ");
-            sb.Append("     MainWindowLeft    DOUBLE, ");
-            sb.Append("     MainWindowTop     DOUBLE, ");
-            sb.Append("     MainWindowHeight     DOUBLE, ");
-            sb.Append("     MainWindowWidth     DOUBLE ");
-            sb.Append(");");
-            sb.Append("INSERT INTO UserLocalConfigInfo ");
-            // This column list must stay in step with the VALUES list below, at fourteen entries
-            // each.
-            sb.Append("(LastSelectClassId,IsShortcutOpen,IsShowTwoHalf,IsOpenClassAnimation,ClassWidthType,CloseWinBtnActionType,ScreenScale,SkinOpacity,LastSyncDate,ShowInTaskbar,MainWindowLeft,MainWindowTop,MainWindowHeight,MainWindowWidth ) ");
-            sb.Append("VALUES");
-            // The quoted '0' and '1' go into INT columns, where integer affinity stores them as 0
-            // and 1. LastSyncDate gets the creation moment from DateTime.ToString() in the current
-            // culture, so its text layout depends on machine settings. ScreenScale starts at 1 and
-            // SkinOpacity at 0.5.
-            sb.Append("('0','0','0','1','1','0',1,0.5 ,'" + DateTime.Now.ToString() + "',0,0,0,0,0 ); ");
+            // Holds one row of per-user window and layout settings. The quoted '0' and '1' in INT
+            // columns are stored as 0 and 1 through integer affinity.
+            AppendSeededTable(sb, "UserLocalConfigInfo", new string[,]
+            {
+                { "LastSelectClassId", "VARCHAR", "'0'" },
+                { "IsShortcutOpen", "INT", "'0'" },
+                { "IsShowTwoHalf", "INT", "'0'" },
+                { "IsOpenClassAnimation", "INT", "'1'" },
+                { "ClassWidthType", "INT", "'1'" },
+                { "CloseWinBtnActionType", "INT", "'0'" },
+                { "ScreenScale", "DOUBLE", "1" },
+                { "SkinOpacity", "DOUBLE", "0.5" },
+                // Creation moment in the current culture, so its text layout depends on machine
+                // settings.
+                { "LastSyncDate", "VARCHAR", "'" + DateTime.Now.ToString() + "'" },
+                { "ShowInTaskbar", "INT", "0" },
+                { "MainWindowLeft", "DOUBLE", "0" },
+                { "MainWindowTop", "DOUBLE", "0" },
+                { "MainWindowHeight", "DOUBLE", "0" },
+                { "MainWindowWidth", "DOUBLE", "0" }
+            });
             #endregion
 
             #region 创建便签类别表
@@ -216,16 +208,7 @@
 
             #region 创建变更历史记录表
             sb.Append("CREATE TABLE LogTimeAxisInfo (");
-            // INTEGER PRIMARY KEY without AUTOINCREMENT is the rowid itself. An insert that leaves
-            // Id out gets the largest current Id plus one, so an Id can come back after the
-            // highest row is deleted.
-            sb.Append("    Id         INTEGER PRIMARY KEY,");
-            sb.Append("    TId        VARCHAR,");
-            sb.Append("    CId        VARCHAR,");
-            sb.Append("    TerminalId INT,");
-            sb.Append("    Terminal   VARCHAR,");
-            sb.Append("    ClassId    VARCHAR,");
-            sb.Append("    ClassName  VARCHAR,");
+            AppendLogColumns(sb);
             sb.Append("    ActionType INT,");
             sb.Append("    Content    VARCHAR,");
             sb.Append("    Difference VARCHAR,");
@@ -234,16 +217,10 @@
             #endregion
 
             #region 创建已完成记录表
-            // Same columns as LogTimeAxisInfo, except that ActionType and Difference are replaced
-            // by CompletedTime and FontColor.
+            // Starts with the same columns as LogTimeAxisInfo, but has CompletedTime and FontColor
+            // where that table has ActionType, Difference and CreateTime.
             sb.Append("CREATE TABLE LogCompletedInfo (");
-            sb.Append("    Id         INTEGER PRIMARY KEY,");
-            sb.Append("    TId        VARCHAR,");
-            sb.Append("    CId        VARCHAR,");
-            sb.Append("    TerminalId INT,");
-            sb.Append("    Terminal   VARCHAR,");
-            sb.Append("    ClassId    VARCHAR,");
-            sb.Append("    ClassName  VARCHAR,");
+            AppendLogColumns(sb);
             sb.Append("    Content    VARCHAR,");
             sb.Append("    CompletedTime VARCHAR,");
             sb.Append("    FontColor VARCHAR");
@@ -296,6 +273,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 追加两个日志表共有的前几列
+        /// </summary>
+        private static void AppendLogColumns(StringBuilder sb)
+        {
+            // INTEGER PRIMARY KEY without AUTOINCREMENT is the rowid itself. An insert that leaves
+            // Id out gets the largest current Id plus one, so an Id can come back after the
+            // highest row is deleted.
+            sb.Append("    Id         INTEGER PRIMARY KEY,");
+            sb.Append("    TId        VARCHAR,");
+            sb.Append("    CId        VARCHAR,");
+            sb.Append("    TerminalId INT,");
+            sb.Append("    Terminal   VARCHAR,");
+            sb.Append("    ClassId    VARCHAR,");
+            // Ends with a comma, so the caller must append at least one more column.
+            sb.Append("    ClassName  VARCHAR,");
+        }
+
+        /// <summary>
+        /// 追加建表语句，以及插入一行初始数据的语句
+        /// </summary>
+        /// <param name="columns">每行依次为：列名、类型、初始值（SQL字面量）</param>
+        private static void AppendSeededTable(StringBuilder sb, string tableName, string[,] columns)
+        {
+            // All three lists come from the same loop, so they always agree in order and length.
+            StringBuilder definitions = new StringBuilder();
+            StringBuilder names = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    definitions.Append(", ");
+                    names.Append(",");
+                    values.Append(",");
+                }
+                definitions.Append(columns[i, 0] + " " + columns[i, 1]);
+                names.Append(columns[i, 0]);
+                values.Append(columns[i, 2]);
+            }
+            sb.Append("CREATE TABLE " + tableName + " (" + definitions + ");");
+            sb.Append("INSERT INTO " + tableName + " (" + names + ") VALUES (" + values + "); ");
+        }
+
 
     }
 }
